A polyline with two or more consecutive points at exactly the same position gets the wrong corners. A sharp corner whose point is doubled is never found, by the absolute, hard or soft search, because the zero-length step hides the turn. The soft search also goes wrong the other way: a doubled point beside a smooth curve can make it split where there is no corner. Points at one position should count as a single point in all three searches, with at most one split there. Polylines without such points must keep their present results.

All three corner searches rest on the same idea: look at an interior point, compare it with the point just before and the point just after, and decide whether the line bends there. That works as long as neighbouring indices are neighbouring places. It stops working when a polyline holds the same position twice in a row, which is an ordinary thing in drawn or converted geometry.

TurnAngle shows the cause most plainly. It builds incoming from geometry[j - 1] and outgoing from geometry[j + 1], and if either has no length it returns 0. Zero means "straight run" to every caller. For a doubled corner point, the first copy has a zero outgoing step and the second has a zero incoming step, so both copies report straight and the corner belongs to neither of them.

Take the points (0,0), (10,0), (10,0), (10,10), a plain right angle with its corner doubled. Under the present lines index 1 gives outgoing (0,0) and so 0 degrees, and index 2 gives incoming (0,0) and so 0 degrees as well. With a corner angle of 30 nothing is collected. Once the neighbours are the nearest points at another position, index 1 sees (0,0) behind it and (10,10) ahead, gives 90 degrees, and is collected.

The hard search has a second obstacle of its own. Even with a correct angle, it measures geometry[j].DistanceTo(geometry[j + 1]) against shortestFeature, and for the doubled corner that distance is 0, which fails any positive limit. So the lengths have to be measured to the same neighbours as the angle. In the example both lengths become 10, and a shortest feature of 2 lets the corner through, as it does for the same shape with the point stored once.

The soft search is hurt in both directions. LocalRadius takes three consecutive points, and when two of them coincide the cross product is 0, which lands in the branch for straight points and gives infinity. The soft test then divides the smaller neighbouring radius by the radius at the point itself. An infinite neighbour makes the point look infinitely tighter than its surroundings.

A concrete case is an arc of radius 10 with points at 0, 10, 20, 20 and 30 degrees. At index 1 the radius is 10. There is no point before index 0, so before is infinity, and after is taken at index 2, where the doubled point also yields infinity. Infinity over 10 passes any minRadiusRatio, so if the transition angle is 10 degrees or less the smooth arc is cut at index 1. With distinct neighbours, after becomes the radius through the points at 10, 20 and 30 degrees, which is 10 up to rounding, the ratio is about 1, and a minimum ratio such as 2 rejects it.

One way out would be to clean the geometry before looking for corners. I don't want that here, because the loop collects indices into the entity's own geometry, and those indices presumably have to match the points the entity is later split by. A cleaned copy would need a mapping back, and cleaning the entity itself would alter data that this step has no business changing. Looking past the repeated points leaves the indices as they are.

So I add two small lookups, PreviousDistinct and NextDistinct, which walk outward from a point until the position differs and return -1 when the polyline runs out. TurnAngle and LocalRadius use them and keep their signatures. Where a side is missing, TurnAngle returns 0, which matches its present answer for a zero-length step, and LocalRadius returns infinity. That also absorbs the special cases for j > 1 and j < geometry.Count - 2 in the soft search, since an end point now answers infinity by itself.

Looking past repeats brings a new risk: both copies of the doubled corner would now report 90 degrees, and the corner would be collected twice. The piece between the two splits would have no length. The selection therefore has to admit only one index per position. I pick the first copy, in the shared loop and not in each search, so that a test never has to think about it.

The same gate should require a different position further on. If the last point is stored twice, the first copy is an interior index, yet nothing follows it, and it is really the end of the line. The matching situation at the start needs no extra rule, because the second copy of the first point is not the first of its group. With both conditions in the gate, every index handed to a test has valid neighbours, which is what allows the hard and soft searches to use the lookup results as indices directly.

How close counts as the same position deserves a decision. TurnAngle already treats Abs() <= 0 as no length, and I keep exactly that criterion. A tolerance would catch points a hair apart, but it would also change results for polylines with very short real segments, and the absolute search is documented to work whatever the lengths around a corner. Near-duplicates are a separate question with its own choice of limit.

For a polyline with no repeated points the lookups return j - 1 and j + 1 for every interior index and the gate always passes, so angles, lengths and radii come from the same operands as before. The three Find methods keep their parameters, and the automatic replacement code that calls each of them with the target collection and the configuration needs no change. The extra cost is a few comparisons per point, growing only with the length of a run of repeats.

The piece that starts at a split doubled corner probably still carries the remaining copy as its second point, since only the index is chosen here. That repeat is already in the source geometry, so I leave it, but it is worth checking that whatever consumes the returned polylines accepts it. The comments need attention too: LocalRadius promises points j - 1, j and j + 1, which stops being true, and the summaries of the three searches should say how repeated points are treated.

Tests should pin the doubled right angle for each search with suitable settings, expecting one split at index 1, and the same with the corner stored three times. The arc above should yield no soft split with a ratio of 2. A straight line with a doubled middle point and lines with doubled first or last points should yield nothing for positive angles. Finally, an ordinary polyline with a corner, a chamfer and an arc should give the same break indices as it does today.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// Shared step of the corner finders: every polyline target is split at the interior points the
-    /// given test picks, and the pieces become the target's returned polylines.
+    /// given test picks, and the pieces become the target's returned polylines. Consecutive points at
+    /// the same position count as one point, so a doubled point neither hides a corner nor makes one.
     /// </summary>
     internal static class CornerSplitting
     {
         /// <summary>
-        /// The test gets the polyline and the index of an interior point.
+        /// The test gets the polyline and the index of an interior point, which always has points at
+        /// another position on both sides. Of consecutive points at the same position only the first
+        /// is tested.
         /// </summary>
         public static void SplitPolylines(TargetSetCollection targetSetCollection, Func<Poly2d, int, bool> isBreakPoint)
         {
@@ -29,7 +32,7 @@
                 var pointsToBreak = new List<int>();
                 for (var j = 1; j < geometry.Count - 1; j++)
                 {
-                    if (isBreakPoint(geometry, j))
+                    if (IsCornerCandidate(geometry, j) && isBreakPoint(geometry, j))
                     {
                         pointsToBreak.Add(j);
                     }
@@ -52,26 +55,38 @@
 
         /// <summary>
         /// Change of direction at point j in degrees: 0 for a straight run, 180 for a turn back.
+        /// Points at the same position as j are looked past; an end of the polyline gives 0.
         /// </summary>
         public static double TurnAngle(Poly2d geometry, int j)
         {
-            var incoming = geometry[j] - geometry[j - 1];
-            var outgoing = geometry[j + 1] - geometry[j];
-            if (incoming.Abs() <= 0 || outgoing.Abs() <= 0)
+            var previous = PreviousDistinct(geometry, j);
+            var next = NextDistinct(geometry, j);
+            if (previous < 0 || next < 0)
             {
                 return 0;
             }
+
+            var incoming = geometry[j] - geometry[previous];
+            var outgoing = geometry[next] - geometry[j];
             return CallabexMath.ToDegrees(Point2d.AngleBetween(incoming, outgoing));
         }
 
         /// <summary>
-        /// Radius of the circle through points j - 1, j and j + 1; straight points give infinity.
+        /// Radius of the circle through point j and the nearest points at another position before and
+        /// after it; straight points and the ends of the polyline give infinity.
         /// </summary>
         public static double LocalRadius(Poly2d geometry, int j)
         {
-            var a = geometry[j - 1];
+            var previous = PreviousDistinct(geometry, j);
+            var next = NextDistinct(geometry, j);
+            if (previous < 0 || next < 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            var a = geometry[previous];
             var b = geometry[j];
-            var c = geometry[j + 1];
+            var c = geometry[next];
             var cross = Math.Abs((b - a).Cross(c - a));
             if (cross < 1e-12)
             {
@@ -79,11 +94,56 @@
             }
             return a.DistanceTo(b) * b.DistanceTo(c) * c.DistanceTo(a) / (2 * cross);
         }
+
+        /// <summary>
+        /// Index of the nearest point before j at another position, or -1 if there is none.
+        /// </summary>
+        public static int PreviousDistinct(Poly2d geometry, int j)
+        {
+            var i = j - 1;
+            while (i >= 0 && AreCoincident(geometry, i, j))
+            {
+                i--;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Index of the nearest point after j at another position, or -1 if there is none.
+        /// </summary>
+        public static int NextDistinct(Poly2d geometry, int j)
+        {
+            for (var i = j + 1; i < geometry.Count; i++)
+            {
+                if (!AreCoincident(geometry, i, j))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether point j can be a corner: it is the first of the points at its position, and the
+        /// polyline goes on to another position after it.
+        /// </summary>
+        private static bool IsCornerCandidate(Poly2d geometry, int j)
+        {
+            return j > 0
+                   && !AreCoincident(geometry, j - 1, j)
+                   && NextDistinct(geometry, j) >= 0;
+        }
+
+        private static bool AreCoincident(Poly2d geometry, int i, int j)
+        {
+            return (geometry[i] - geometry[j]).Abs() <= 0;
+        }
     }
 
     /// <summary>
     /// Splits polylines at every point where the direction turns by at least the absolute corner
-    /// angle, whatever the lengths around it.
+    /// angle, whatever the lengths around it. A corner point stored several times in a row is split
+    /// once.
     /// </summary>
     public class AbsoluteCornerFinder
     {
@@ -101,7 +161,8 @@
     /// <summary>
     /// Splits polylines at sharp corners: the direction turns by at least the corner angle and both
     /// segments meeting there are at least the shortest feature length, so short chamfers are not
-    /// split off.
+    /// split off. The segments are measured to the nearest points at another position, so a doubled
+    /// corner point does not count as a short segment.
     /// </summary>
     public class HardCornerFinder
     {
@@ -114,15 +175,16 @@
             var shortestFeature = config.Breakpoints.HardCorners.ShortestFeatureLength;
             CornerSplitting.SplitPolylines(targetSetCollection, (geometry, j) =>
                 CornerSplitting.TurnAngle(geometry, j) >= cornerAngle
-                && geometry[j - 1].DistanceTo(geometry[j]) >= shortestFeature
-                && geometry[j].DistanceTo(geometry[j + 1]) >= shortestFeature);
+                && geometry[CornerSplitting.PreviousDistinct(geometry, j)].DistanceTo(geometry[j]) >= shortestFeature
+                && geometry[j].DistanceTo(geometry[CornerSplitting.NextDistinct(geometry, j)]) >= shortestFeature);
         }
     }
 
     /// <summary>
     /// Splits polylines at soft corners: the direction turns by at least the transition angle and
     /// the curve is much tighter there than at the neighbouring points, by at least the minimum
-    /// radius ratio.
+    /// radius ratio. The neighbouring points are the nearest ones at another position, so a doubled
+    /// point on a smooth curve does not pass for a straight run.
     /// </summary>
     public class SoftCornerFinder
     {
@@ -141,8 +203,8 @@
                 }
 
                 var radius = CornerSplitting.LocalRadius(geometry, j);
-                var before = j > 1 ? CornerSplitting.LocalRadius(geometry, j - 1) : double.PositiveInfinity;
-                var after = j < geometry.Count - 2 ? CornerSplitting.LocalRadius(geometry, j + 1) : double.PositiveInfinity;
+                var before = CornerSplitting.LocalRadius(geometry, CornerSplitting.PreviousDistinct(geometry, j));
+                var after = CornerSplitting.LocalRadius(geometry, CornerSplitting.NextDistinct(geometry, j));
                 var neighbour = Math.Min(before, after);
                 return radius > 0 && neighbour / radius >= minRadiusRatio;
             });
